The European cup purchase menu spells out the same scale tween twelve times, once per element for opening and again for closing. Each element's durations and collapsed shape live in several scattered places. Open and close also disagree: closing leaves the lines, back button and trophies at (0, 0, 1), but opening snaps them to all zeros first.

Each element's collapsed shape and its open and close durations should be declared once, and opening should start from exactly the shape closing ends on. Every duration, ease and final scale should stay as it is today, so the menu can be tuned in one spot.

PoeMenu does three things. It stores "EUROPA" in qualCopa and forces six elements to a collapsed scale. It then starts six iTween.ScaleTo calls back to full scale, each written out as its own nine-line Hash literal, and finally calls VerificaTimes. TiraMenu repeats that structure with six more literal blocks that shrink the same elements. The only things that change between the twelve blocks are the target object, the scale, the time and the ease name. Everything else is copied.

That copying is where the awkwardness comes from. The per-element facts are split across the method bodies. Barra1 opens in 0.4 and closes in 0.5, Linha1 opens in 0.3 and closes in 0.6, and the back button and trophies open in 0.9 and close in 0.3. Each fact sits inside a separate block, and you have to read all twelve to compare an element's entry with its exit.

The collapsed shape is duplicated too, and the two copies have already drifted apart. In PoeMenu the bars start at (0, 1, 1) and the four other items start at Vector3.zero. TiraMenu sends the bars to (0, 1, 1) and the other items to (0, 0, 1). So after a close, reopening first jumps the lines, back button and trophies from z = 1 to z = 0 and then tweens z back up.

For these flat menu pieces the z component has no visible effect. Still, the two methods no longer describe the same closed state, and the comment in TiraMenu has to explain the difference rather than it following from one definition.

I want one definition per element. Each element needs a position in a fixed order, an opening duration, a closing duration, and a collapsed shape that both methods use. With that in place, PoeMenu and TiraMenu become loops over the same six elements. Adjusting one element's timing then means touching one number, and the closed shape cannot drift again.

For the order I use the one the code already tweens in: Barra1, Barra2, Linha1, Linha2, Back, Tacas. A private method returns the six public fields in that order. I read the fields at call time rather than caching an array in Awake, because the references are assigned in the inspector, and reading them when the menu opens keeps today's behaviour exactly. That includes the case where a reference is swapped at runtime.

The durations go into two static readonly float arrays indexed the same way. temposEntrada holds 0.4, 0.5, 0.3, 0.6, 0.9, 0.9, and temposSaida holds 0.5, 0.3, 0.6, 0.3, 0.3, 0.3. These are the literal values from the present blocks, so no timing changes.

The collapsed shape is a small static method. Indices 0 and 1 are the bars and return (0, 1, 1). Everything else returns (0, 0, 1). I considered a second parallel array of Vector3 instead. But the rule really has two cases, bars versus everything else, and a method states that more plainly than six repeated vectors.

The explanation about the bars keeping their height so they stretch sideways moves onto that method. Its old spots in PoeMenu and TiraMenu go away, along with the code they described.

I also considered a helper that takes an object, scale, time and ease and wraps the Hash call, keeping the twelve calls as twelve one-liners. That would still scatter the timings across two methods, which is the very thing I want to stop. The loops over indexed tables fix that. The Hash literal now appears exactly twice, once with "easeOutBack" and once with "easeInBack", so the ease difference between opening and closing stays visible at a glance.

Order of operations matters slightly. Today every element's scale is set before any tween starts. I keep that with two loops in PoeMenu: the first sets all collapsed scales, the second starts all tweens. The end scale stays new Vector3(1f, 1f, 1f) written as before, and VerificaTimes is still called last, after the tweens have been started. TiraMenu needs only one loop, because it never sets a scale directly.

Here is what changes for two elements. For Linha1 today, PoeMenu sets its scale to (0, 0, 0) and tweens it to (1, 1, 1) over 0.3 seconds with easeOutBack. TiraMenu tweens it to (0, 0, 1) over 0.6 seconds with easeInBack. Afterwards, PoeMenu sets it to (0, 0, 1) and tweens it to (1, 1, 1) over 0.3 seconds, and TiraMenu tweens it to (0, 0, 1) over 0.6 seconds. The one difference is the z of the starting scale, which is the inconsistency the task asks to remove.

For Barra1 nothing changes at all. It starts at (0, 1, 1), opens to (1, 1, 1) in 0.4 seconds and closes back to (0, 1, 1) in 0.5 seconds, both before and after.

The public surface stays put. PoeMenu, TiraMenu and the six public GameObject fields keep their names and types, so the scene setup that refers to the class by type and the menu tests that look it up by name are unaffected. VerificaTimes is not touched. It still reads the save count and marks bought teams the same way.

There are a few edge cases. If an inspector reference is missing, the first loop throws on localScale at the same element it would throw on today, and tweens for the elements after it are not started. That matches the present sequential behaviour well enough, and I don't add a guard, because that would be a separate concern.

The two timing arrays must stay exactly as long as the element list. A seventh element added to ElementosDoMenu without matching durations would throw an index error on open. I note the order in the comment on the arrays so the three stay aligned.

The header comment also has to change. It currently says PoeMenu collapses its bars and items and TiraMenu tweens everything back to zero, which was already loose and becomes plainly wrong once both methods share one collapsed shape per element. I rewrite it to say that the shape and durations are declared once, and that closing returns each element to the shape opening starts from.

A test should pin down three things. First, after PoeMenu every element's localScale equals what TiraMenu targets for it: (0, 1, 1) for both bars and (0, 0, 1) for the rest. Second, the per-element durations match the values listed above for both directions. Third, VerificaTimes still runs during PoeMenu. A simple structural check that the element list and both duration tables have the same length would catch the alignment mistake described above.

@@ -1,7 +1,9 @@
 /*
  * Animates the European cup purchase menu in and out and marks teams that were already bought.
- * PoeMenu stores "EUROPA" in OpcoesDeJogo.Instance.qualCopa, collapses its bars and items, tweens
- * them back to full scale, and then calls VerificaTimes. TiraMenu tweens everything back to zero.
+ * Each element's collapsed shape and its opening and closing durations are declared once.
+ * PoeMenu stores "EUROPA" in OpcoesDeJogo.Instance.qualCopa, puts every element in its collapsed
+ * shape, tweens it back to full scale, and then calls VerificaTimes. TiraMenu tweens every element
+ * back to that same collapsed shape.
  */
 using UnityEngine;
 
@@ -19,132 +21,77 @@
 
 	public GameObject MenuTacasEURO;
 
+	// Opening and closing durations, in seconds, in the order of ElementosDoMenu: Barra1, Barra2,
+	// Linha1, Linha2, Back, Tacas.
+	private static readonly float[] temposEntrada = new float[] { 0.4f, 0.5f, 0.3f, 0.6f, 0.9f, 0.9f };
+
+	private static readonly float[] temposSaida = new float[] { 0.5f, 0.3f, 0.6f, 0.3f, 0.3f, 0.3f };
+
 	public void PoeMenu()
 	{
 		OpcoesDeJogo.Instance.qualCopa = "EUROPA";
-		// Both bars start at zero width with their height kept, so their tweens stretch them
-		// sideways; the other items start at zero scale.
-		this.MenuCompraEUROBarra1.transform.localScale = new Vector3(0f, 1f, 1f);
-		this.MenuCompraEUROBarra2.transform.localScale = new Vector3(0f, 1f, 1f);
-		this.MenuCompraEUROLinha1.transform.localScale = Vector3.zero;
-		this.MenuCompraEUROLinha2.transform.localScale = Vector3.zero;
-		this.MenuCompraEUROBack.transform.localScale = Vector3.zero;
-		this.MenuTacasEURO.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(this.MenuCompraEUROBarra1, iTween.Hash(new object[]
+		// Every element starts from the collapsed shape that TiraMenu leaves it in, then grows
+		// back to full scale.
+		GameObject[] elementos = this.ElementosDoMenu();
+		for (int i = 0; i < elementos.Length; i++)
 		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.4f,
-			"easeType",
-			"easeOutBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROBarra2, iTween.Hash(new object[]
+			elementos[i].transform.localScale = MenuCompraEuropa.EscalaFechada(i);
+		}
+		for (int i = 0; i < elementos.Length; i++)
 		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.5f,
-			"easeType",
-			"easeOutBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROLinha1, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.3f,
-			"easeType",
-			"easeOutBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROLinha2, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.6f,
-			"easeType",
-			"easeOutBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROBack, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.9f,
-			"easeType",
-			"easeOutBack"
-		}));
-		iTween.ScaleTo(this.MenuTacasEURO, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(1f, 1f, 1f),
-			"time",
-			0.9f,
-			"easeType",
-			"easeOutBack"
-		}));
+			iTween.ScaleTo(elementos[i], iTween.Hash(new object[]
+			{
+				"scale",
+				new Vector3(1f, 1f, 1f),
+				"time",
+				MenuCompraEuropa.temposEntrada[i],
+				"easeType",
+				"easeOutBack"
+			}));
+		}
 		this.VerificaTimes();
 	}
 
 	public void TiraMenu()
 	{
-		// The bars shrink to zero width only, while the lines, back button and trophies shrink to
-		// (0, 0, 1).
-		iTween.ScaleTo(this.MenuCompraEUROBarra1, iTween.Hash(new object[]
+		GameObject[] elementos = this.ElementosDoMenu();
+		for (int i = 0; i < elementos.Length; i++)
 		{
-			"scale",
-			new Vector3(0f, 1f, 1f),
-			"time",
-			0.5f,
-			"easeType",
-			"easeInBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROBarra2, iTween.Hash(new object[]
+			iTween.ScaleTo(elementos[i], iTween.Hash(new object[]
+			{
+				"scale",
+				MenuCompraEuropa.EscalaFechada(i),
+				"time",
+				MenuCompraEuropa.temposSaida[i],
+				"easeType",
+				"easeInBack"
+			}));
+		}
+	}
+
+	private GameObject[] ElementosDoMenu()
+	{
+		return new GameObject[]
 		{
-			"scale",
-			new Vector3(0f, 1f, 1f),
-			"time",
-			0.3f,
-			"easeType",
-			"easeInBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROLinha1, iTween.Hash(new object[]
+			this.MenuCompraEUROBarra1,
+			this.MenuCompraEUROBarra2,
+			this.MenuCompraEUROLinha1,
+			this.MenuCompraEUROLinha2,
+			this.MenuCompraEUROBack,
+			this.MenuTacasEURO
+		};
+	}
+
+	private static Vector3 EscalaFechada(int indice)
+	{
+		// The first two elements are the bars, which collapse to zero width with their height
+		// kept so their tweens stretch them sideways; the lines, back button and trophies
+		// collapse to (0, 0, 1).
+		if (indice < 2)
 		{
-			"scale",
-			new Vector3(0f, 0f, 1f),
-			"time",
-			0.6f,
-			"easeType",
-			"easeInBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROLinha2, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(0f, 0f, 1f),
-			"time",
-			0.3f,
-			"easeType",
-			"easeInBack"
-		}));
-		iTween.ScaleTo(this.MenuCompraEUROBack, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(0f, 0f, 1f),
-			"time",
-			0.3f,
-			"easeType",
-			"easeInBack"
-		}));
-		iTween.ScaleTo(this.MenuTacasEURO, iTween.Hash(new object[]
-		{
-			"scale",
-			new Vector3(0f, 0f, 1f),
-			"time",
-			0.3f,
-			"easeType",
-			"easeInBack"
-		}));
+			return new Vector3(0f, 1f, 1f);
+		}
+		return new Vector3(0f, 0f, 1f);
 	}
 
 	private void VerificaTimes()
